Menus driven by this component can only be stepped with left and right. Up and down are passed through as raw held states, with no tap-to-step, no hold-to-repeat and no wrap-around. A vertical list therefore has to rebuild all of that timing itself. I want each menu to be able to choose whether left/right, up/down or both move its index. Up/down should behave just like left/right: a quick tap steps once, and a long hold repeats. Existing menus must keep working exactly as they do now unless they opt in.

Today the left/right path carries all of the menu logic. DownL and DownR set keyL or keyR and zero both keyCnt and keyCntPPP. Every Update adds unscaled time to keyCnt while either key is held. Once keyCnt passes waitTime (0.6 s), keyCntPPP also accumulates, and each time keyCntPPP exceeds 0.15 it resets and the index steps by one. UpL and UpR set the one-shot oneL or oneR when the key is released before waitTime. In Update, each instance checks those flags, moves the index, raises updateFlag and clears the flag. MoveIndex wraps the index within indexmax.

Up and down get none of this. DownU and DownD only set keyU and keyD when ctrDont is off. UpU and UpD only clear them. Besides the public static fields themselves, the only way to reach them is through GetU, GetD and GetAll, which return the raw held state behind the activeCheck gate. A list laid out vertically has to poll GetU or GetD every frame and do its own edge detection, hold timing and wrapping. The header comment even says the component turns up and down states into index changes, but the code never does.

The wanted outcome is a per-instance choice of axis. I add a small public enum with Horizontal, Vertical and Both, and a serialized field defaulting to Horizontal. Horizontal is the first enum member, value 0. That means a menu saved before the field existed deserializes as Horizontal and keeps today's behaviour without anyone touching prefabs or scenes. Two private helpers, UsesHorizontal and UsesVertical, read that field so the conditions in Update stay short. For direction, left and up step by -1 and right and down step by +1. That matches a list where the index grows downward.

Up and down need their own timers rather than sharing keyCnt and keyCntPPP. If they shared them, pressing up would zero the horizontal hold timer, and a left held for a while would let an up press start repeating immediately. So there are keyCntV and keyCntVPPP, plus one-shot flags oneU and oneD, all public static like their horizontal counterparts. DownU and DownD zero the vertical timers exactly as DownL does for the horizontal ones. UpU and UpD clear the key first, then return on ctrDont, then raise the one-shot when keyCntV is under waitTime. This mirrors UpL, so a release is never lost. The raw keyU and keyD values that GetU and GetD return are set and cleared exactly as before. The only difference is the extra bookkeeping after the clear.

The repeat interval 0.15 appears as a bare literal. Both axes now need it, so I give it a name next to waitTime, repeatTime, with the same value. The horizontal comparison keeps its meaning. The example comment above it changes to name repeatTime. A key held 1 s still passes the 0.6 s wait and then crosses 0.15 roughly twice, so it still gives about two steps.

Gating needs care because the timers and one-shots are shared statics, but each instance consumes them. In the horizontal path I leave the keyCnt and keyCntPPP accumulation running in every instance, exactly as now. I gate only the repeat block and the oneL/oneR blocks on UsesHorizontal. The reason is that the repeat block also resets keyCntPPP. If a Vertical menu were allowed to enter it, that menu could reset the counter ahead of a horizontal menu updated later in the same frame, and the horizontal menu would lose its step. Likewise, a Vertical menu must not eat oneL before a horizontal menu sees it. For Horizontal and Both instances the conditions evaluate exactly as before, so existing menus take the same branches.

The vertical path mirrors that shape. It accumulates keyCntV while keyU or keyD is held, and keyCntVPPP once keyCntV passes waitTime. It then steps or consumes oneU/oneD only when UsesVertical is true.

One new hazard needs handling. Up and down are already read today through GetU and GetD on screens that have no vertical menu at all. With the new one-shots, every up tap on such a screen would set oneU, and nothing but KeyInit would ever clear it. The first vertical menu to open later would then jump one step on its own. Left/right does not have this problem in practice, because every existing menu consumes oneL and oneR.

To handle this I record Time.frameCount when UpU or UpD raises a vertical one-shot. Every instance's Update then clears oneU and oneD once the current frame is more than one past that stamp. The input callbacks may run before or after the menus' Update within a frame. So a tap set in frame N is still seen by menus updating later in frame N, or by menus in frame N+1, and is dropped after that. Time comes from UnityEngine, which the file already uses. The horizontal one-shots keep their current lifetime, because changing it would alter what existing menus do.

I considered the alternative of clearing all one-shots in LateUpdate, so that every menu in a frame sees a tap. I reject it because it would change the horizontal behaviour. Today the first horizontal instance to update clears oneL, and that consumption pattern is something existing screens may rely on. I also considered a static registry of enabled vertical menus, counted in OnEnable and OnDisable, so that one-shots are only set when someone listens. That breaks when the axis is changed at runtime and adds more moving parts than the frame stamp.

Concrete examples help. Take a menu with axis Vertical, indexmax 4 and index 0. The user taps up, pressing and releasing within 0.6 s. Under the present code nothing happens: index stays 0 and GetIndexUpdate stays false. Under the new code UpU sets oneU, and that menu's Update calls MoveIndex(-1), which wraps 0 to 3 and raises updateFlag. A down tap then takes 3 to 0. Holding down for about 1 s gives two repeat steps, 0 to 1 to 2, and no extra tap on release, because keyCntV is already past waitTime.

For a default Horizontal menu with indexmax 3 and index 1, an up tap does nothing to the index before or after the change. The new oneU simply expires two frames later. A left tap still gives 0, and a right tap from 2 still wraps to 0.

KeyInit has to reset the new state too. Its comment promises to clear all key, timer and one-shot state, so it now also zeroes keyCntV and keyCntVPPP and clears oneU and oneD. The header comment is rewritten to describe the two timer sets, the axis choice and the step directions. The repeat comment now names repeatTime.

Nothing else changes for callers. GetU, GetD and GetAll still return the raw held keys behind the same gates. GetIndexUpdate still reports the flag. SetIndex and SetIndex0 are untouched. No existing name is renamed or removed.

One consequence is worth noting. A screen that already polls GetU or GetD to move its own index should stay Horizontal. Switching it to Vertical would make both mechanisms step the index. A Both menu steps on either pair; if the user holds left and down together, each pair repeats on its own timer, so left's back steps and down's forward steps roughly cancel.

A test should pin down several things. The Vertical tap and hold behaviour with wrap at both ends. A Horizontal menu ignoring up/down. A Vertical menu not resetting keyCntPPP, so a horizontal menu beside it still repeats on schedule. An unconsumed oneU being cleared two frames after it was set. KeyInit clearing the vertical timers and flags. Finally, that ctrDont still blocks presses without leaving a key stuck as held.

@@ -1,10 +1,12 @@
 /*
  * Turns static left, right, up and down key states into index changes for a menu. All instances
- * share the Down/Up press handlers and timers. A press released within 0.6 s sets a one-shot flag
- * that moves the index once. A key held longer repeats a step every 0.15 s. Each instance wraps
- * its own index within indexmax and raises updateFlag for the frame it changed. Other code polls
- * GetIndexUpdate and the key getters, which read false while activeCheck is active or this menu is
- * inactive.
+ * share the Down/Up press handlers and timers, with one set of timers for left/right and another
+ * for up/down. A press released within 0.6 s sets a one-shot flag that moves the index once. A key
+ * held longer repeats a step every 0.15 s. Each instance's axis picks which pair moves it:
+ * left/right (the default), up/down, or both, with left and up stepping back and right and down
+ * stepping forward. Each instance wraps its own index within indexmax and raises updateFlag for
+ * the frame it changed. Other code polls GetIndexUpdate and the key getters, which read false
+ * while activeCheck is active or this menu is inactive.
  */
 using UnityEngine;
 
@@ -14,6 +16,21 @@
 	private int index0;
 	public int index;
 	public GameObject activeCheck;
+
+	/// <summary>
+	/// Which key pair moves a menu's index.
+	/// </summary>
+	public enum Axis
+	{
+		Horizontal,
+		Vertical,
+		Both
+	}
+
+	/// <summary>
+	/// Key pair that moves this menu. Horizontal keeps the left/right-only behaviour.
+	/// </summary>
+	public MenuKey.Axis axis = MenuKey.Axis.Horizontal;
 	private bool updateFlag;
 	private bool updateButtonFlag;
 	public static float keyCnt;
@@ -24,12 +41,26 @@
 	public static bool keyR;
 	public static bool oneL;
 	public static bool oneR;
+	public static float keyCntV;
+	public static float keyCntVPPP;
+	public static bool oneU;
+	public static bool oneD;
+
+	/// <summary>
+	/// Frame in which the latest up or down one-shot was raised.
+	/// </summary>
+	private static int oneVFrame;
 
 	/// <summary>
 	/// Hold time in seconds after which a left or right press stops counting as a single tap and
 	/// starts repeating.
 	/// </summary>
 	private static float waitTime = 0.6f;
+
+	/// <summary>
+	/// Interval in seconds between repeated steps once a key has been held past waitTime.
+	/// </summary>
+	private static float repeatTime = 0.15f;
 	
 	private void Start()
 	{
@@ -68,9 +99,10 @@
 		{
 			MenuKey.keyCntPPP += Time.unscaledDeltaTime;
 		}
-		// For example, a key held 1 s makes keyCntPPP pass 0.15 about twice after the 0.6 s wait,
-		// giving two steps.
-		if (MenuKey.keyCntPPP > 0.15f)
+		// For example, a key held 1 s makes keyCntPPP pass repeatTime (0.15 s) about twice after
+		// the 0.6 s wait, giving two steps. A menu that ignores left and right leaves the repeat
+		// timer and the one-shot flags to the menus that use them.
+		if (this.UsesHorizontal() && MenuKey.keyCntPPP > MenuKey.repeatTime)
 		{
 			MenuKey.keyCntPPP = 0f;
 			if (MenuKey.keyL)
@@ -86,20 +118,67 @@
 		}
 
 		//oneの時だけ反応
-		if (MenuKey.oneL)
+		if (this.UsesHorizontal() && MenuKey.oneL)
 		{
 			print("oneL");
 			this.MoveIndex(-1);
 			this.updateFlag = true;
 			MenuKey.oneL = false;
 		}
-		if (MenuKey.oneR)
+		if (this.UsesHorizontal() && MenuKey.oneR)
 		{
 			print("oneR");
 			this.MoveIndex(1);
 			this.updateFlag = true;
 			MenuKey.oneR = false;
 		}
+
+		// Up and down keep their own hold and repeat timers, so a held left or right does not
+		// make an up or down press repeat early.
+		if (MenuKey.keyU || MenuKey.keyD)
+		{
+			MenuKey.keyCntV += Time.unscaledDeltaTime;
+		}
+		if (MenuKey.keyCntV > MenuKey.waitTime)
+		{
+			MenuKey.keyCntVPPP += Time.unscaledDeltaTime;
+		}
+		// Up and down are also read through GetU and GetD on screens with no vertical menu, so a
+		// tap that no vertical menu takes by the next frame is dropped instead of moving a vertical
+		// menu that opens later.
+		if ((MenuKey.oneU || MenuKey.oneD) && Time.frameCount - MenuKey.oneVFrame > 1)
+		{
+			MenuKey.oneU = false;
+			MenuKey.oneD = false;
+		}
+		if (this.UsesVertical() && MenuKey.keyCntVPPP > MenuKey.repeatTime)
+		{
+			MenuKey.keyCntVPPP = 0f;
+			if (MenuKey.keyU)
+			{
+				this.MoveIndex(-1);
+				this.updateFlag = true;
+			}
+			if (MenuKey.keyD)
+			{
+				this.MoveIndex(1);
+				this.updateFlag = true;
+			}
+		}
+		if (this.UsesVertical() && MenuKey.oneU)
+		{
+			print("oneU");
+			this.MoveIndex(-1);
+			this.updateFlag = true;
+			MenuKey.oneU = false;
+		}
+		if (this.UsesVertical() && MenuKey.oneD)
+		{
+			print("oneD");
+			this.MoveIndex(1);
+			this.updateFlag = true;
+			MenuKey.oneD = false;
+		}
 			
 		// A SetIndex call in an earlier frame is reported here as an update, because this frame's
 		// flag was just cleared above.
@@ -108,6 +187,17 @@
 			this.updateButtonFlag = false;
 			this.updateFlag = true;
 		}
+	}
+
+	//axis
+	private bool UsesHorizontal()
+	{
+		return this.axis != MenuKey.Axis.Vertical;
+	}
+
+	private bool UsesVertical()
+	{
+		return this.axis != MenuKey.Axis.Horizontal;
 	}
 
 	//update
@@ -195,6 +285,10 @@
 		MenuKey.keyCntPPP = 0f;
 		MenuKey.oneL = false;
 		MenuKey.oneR = false;
+		MenuKey.keyCntV = 0f;
+		MenuKey.keyCntVPPP = 0f;
+		MenuKey.oneU = false;
+		MenuKey.oneD = false;
 	}
 
 	public void SetIndex0(bool notify = false)
@@ -272,11 +366,22 @@
 			return;
 		}
 		MenuKey.keyU = true;
+		MenuKey.keyCntV = 0f;
+		MenuKey.keyCntVPPP = 0f;
 	}
 
 	public static void UpU()
 	{
 		MenuKey.keyU = false;
+		if (Info.ctrDont)
+		{
+			return;
+		}
+		if (MenuKey.keyCntV < MenuKey.waitTime)
+		{
+			MenuKey.oneU = true;
+			MenuKey.oneVFrame = Time.frameCount;
+		}
 	}
 
 	public static void DownD()
@@ -286,10 +391,21 @@
 			return;
 		}
 		MenuKey.keyD = true;
+		MenuKey.keyCntV = 0f;
+		MenuKey.keyCntVPPP = 0f;
 	}
 
 	public static void UpD()
 	{
 		MenuKey.keyD = false;
+		if (Info.ctrDont)
+		{
+			return;
+		}
+		if (MenuKey.keyCntV < MenuKey.waitTime)
+		{
+			MenuKey.oneD = true;
+			MenuKey.oneVFrame = Time.frameCount;
+		}
 	}
 }
